When a target's document properties (title, author, subject, keywords) differ from the sheet, the resulting changes are reported as "PDF Option", the same as real PDF settings. Users reviewing changes cannot tell the two apart. Document property changes should carry their own label.

LoadChangesFrom walks two separate column ranges. It reads PDF_INDEX_INTERVAL against the "PDF" node and DOC_INDEX_INTERVAL against the "DocumentProperties" node. Both loops pass the same literal, "PDF Option", to LoadChangeFrom, and a comment beside the second loop says so openly. The base class probably stores that string on each EntryChange as a description of what kind of value changed. Target iterates the result of LoadChangesFrom, so these labels are what a user sees in the change list. For a target whose Title attribute differs from the sheet, the change reads "PDF Option", which points the reader at the PDF settings even though the value is metadata from another XML node.

I want the document property loop to report "Document Property" and the PDF loop to keep reporting "PDF Option". The label should live in one named place, not as a bare literal buried in each loop. I could rename the shared label to something broader, such as "PDF Setting", but that would still blur the two groups. It would also change the text of every PDF option change, which nobody asked for. Two private constants, one per group, leave the PDF text exactly as it is and give document properties a distinct name. Both constants are private, so no caller's API changes.

Some things stay the same. The set of changes, their count and their order do not change, and null results are still skipped. SaveDataTo is unaffected, and so are the column layout and the interval bookkeeping in BuildAllColumns. The stale comment claiming that document properties share the "PDF Option" label has to be corrected.

Take a target where Author differs from the sheet and ImagePPIThreshold also differs. Today both changes come back labelled "PDF Option". Afterwards the ImagePPIThreshold change is still "PDF Option", and the Author change is "Document Property". A test should load such a target and assert that changes from the DocumentProperties node carry the new label. It should also assert that changes from the PDF node keep "PDF Option" and that the number of changes is unchanged.

@@ -26,6 +26,17 @@
 
 		// Read-only.
 		private static StorageMap<string, int> COLUMN_INDEX_BY_NAME = new StorageMap<string, int>(false);
+
+		/// <summary>
+		/// The label reported for changes to PDF options.
+		/// </summary>
+		private const string PDF_OPTION_LABEL = "PDF Option";
+
+		/// <summary>
+		/// The label reported for changes to document properties, kept apart from PDF options so
+		/// that a changed title or author is not mistaken for a PDF setting.
+		/// </summary>
+		private const string DOC_PROPERTY_LABEL = "Document Property";
 
 		/// <summary>
 		/// Returns the amount of options.
@@ -72,7 +83,7 @@
 			for (int i = PDF_INDEX_INTERVAL.Item1; i <= PDF_INDEX_INTERVAL.Item2; i++) {
 					
 				// Load the change.
-				EntryChange change = LoadChangeFrom(pdfNode, i, "PDF Option");
+				EntryChange change = LoadChangeFrom(pdfNode, i, PDF_OPTION_LABEL);
 
 				// If it's not null.
 				if (change != null) {
@@ -89,11 +100,11 @@
 			for (int i = DOC_INDEX_INTERVAL.Item1; i <= DOC_INDEX_INTERVAL.Item2; i++) {
 
 				// Load the change.
-				EntryChange change = LoadChangeFrom(docNode, i, "PDF Option");
+				EntryChange change = LoadChangeFrom(docNode, i, DOC_PROPERTY_LABEL);
 
 				// If it's not null.
 				if (change != null) {
-					// Document properties are reported under the same "PDF Option" label as the
+					// Document properties are reported under their own label, separate from the
 					// PDF settings.
 					changes.Add(change);
 				}
